The boss's wandering in this state stays flat while the pattern around it gets harder. Decay steps up at enemy counts 240 and 480, but the boss still moves only once every 180 counts, and the random target can land almost where it already is, so a whole cycle can pass with no visible movement. Moves should come more often after each decay step. Each one should cross to the other side of home by a visible distance, with the opening side swapping between passes. Keep the present wander area, decay values and travel time.

The update method does two separate things with the enemy's counter today. It compares the counter with 240 and 480 to lift decay from 3 to 4 and then to 6, and it tests the remainder by 180 to decide when to pick a new target. The two know nothing of each other, so the pattern has three stages as far as decay is concerned and only one as far as movement is concerned. The moves fall at 179, 359, 539, 719 and so on, however long the pass lasts.

The second weakness is in how the target is drawn. Both coordinates are uniform over a box of plus or minus 40 by plus or minus 20 around homePosition, and nothing relates one draw to the last. Setup sends the boss home, so if the first draw is 0.5 for both coordinates, the target is home itself. The boss is told to spend 60 frames going to where it already stands, and the player sees nothing until 359.

Later draws have the same flaw. Take a home X of 200 and successive x draws of 0.9 and 0.85. The present formula gives 200 − 40 + 72 = 232 and then 200 − 40 + 68 = 228, a sideways shift of 4 over a full cycle. The y draw may or may not hide that, and its box is only half as wide.

For the rhythm, I want one description of the stages that drives both decay and movement. Three short arrays do it: starts at 0, 240 and 480, decay values of 3, 4 and 6, and intervals of 180, 120 and 90. Update finds the stage the counter is in and measures elapsed counts from that stage's start. It sets decay when elapsed is 0 and moves when elapsed is at the last count of an interval. Setup takes its initial decay from the first entry, so the 3 is not written in two places.

Measuring from the start of the stage matters. If I only swapped the divisor and kept the raw counter, the first move after 480 would depend on how 480 happens to divide by the new interval, and changing a start later would shift it again. With elapsed counts, every stage waits one full interval before its first move. The moves then fall at 179, 359, 479, 569, 659, 749 and every 90 after that. The first two keep their present times, while the old one at 539 gives way to those at 479 and 569.

I choose 90 as the shortest interval because each move still takes 60. That leaves 30 counts of rest between arrivals and departures even in the last stage, so no order to move overlaps the one before it. I leave the travel time alone on purpose: shortening it as well would raise the boss's speed on top of the frequency, which is a bigger jump in difficulty than the decay steps suggest.

For the distance, the obvious alternative is to redraw until the target is far enough from the boss's current position. I prefer not to. A retry loop draws an unpredictable number of random values, and it would tie the choice to wherever the boss is at that moment. Alternating sides needs neither. The horizontal offset becomes 10 plus up to 30 more, applied to the right or the left of home in turn, so two successive targets are at least 20 apart and never more than 80. A move that starts from home covers at least 10. The outer bounds remain 40 and 20, so the boss reaches no part of the field that it cannot reach already.

With the same numbers as before, and the first move going right, draws of 0.9 and 0.85 now give 200 + 10 + 27 = 237 and then 200 − 10 − 25.5 = 164.5, a crossing of 72.5 instead of 4. The awkward opening draw of 0.5 gives 225 instead of 200. The vertical formula stays as it is, because a guaranteed horizontal shift is enough to make every move visible and the free y keeps the path from becoming a plain shuttle.

Alternation needs to know which move this is, and the tempting place for that is a field flipped on each move. That would be wrong here: the boss AI hands out GunPortWanderState.instance, one shared object, so a mutable field would leak from one run to the next. The move number can be worked out from the counter instead. As update walks through the stages, it adds the moves each finished stage made, which is its length divided by its interval: 240 / 180 gives 1 and 240 / 120 gives 2. The moves at 179, 359, 479 and 569 are therefore numbers 0, 1, 2 and 3, and the alternation survives both stage changes.

If the side depended on the move number alone, every pass would open to the same side, which is more predictable than the present random opening. Teardown already increments patternCount once per pass, so adding it to the move number before taking the parity swaps the opening side from pass to pass. This holds as long as nothing else changes patternCount between passes, which is probably the case but worth checking. The comment in teardown should say that the count now has this second use.

There are a few edge cases. The last stage has no end, so the walk stops at the final array entry and the 90 rhythm continues indefinitely. At count 0 update writes the 3 that setup has just written, which is harmless; if some other code reset the counter in the middle of a pass, decay would go back to 3 along with the rhythm, which seems the sensible reading of a restart. The decay steps still rely on the counter passing through 240 and 480 exactly, as they do now.

Each move still takes two random values, x first and then y, but a long pass makes more moves than before and so consumes more of CStaticRandom. If the game records play and replays it from a seed, old recordings of this boss would drift from the first changed target onwards. That follows from changing the movement at all, and it still has to be checked before release.

A test should step the counter and pin the move times at 179, 359, 479, 569 and 659, with none at 539, and decay at 3, 4 and 6 from 0, 240 and 480. It should fix the random draws at 0 and near 1 to confirm horizontal offsets between 10 and 40 and vertical ones within 20. It should also check that the side changes on every move, including the first after each stage change, and that raising patternCount by one mirrors the whole sequence.

@@ -2,7 +2,8 @@
  * Boss attack state that keeps the boss wandering near its home position while a fixed gun-port
  * bullet group, looked up by the key marisa_ex01, is fired through the enemy on each update. setup
  * empties the move sub-AI, so movement comes from the moveSlowdown calls in this state. update
- * raises decay at two counter marks and picks a new random point every 180 counts, and teardown
+ * raises decay and shortens the gap between moves at two counter marks, and each move picks a
+ * random point on the other side of home from the one before. teardown
  * queues this same state again after a delay of 60 and counts the pass.
  */
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         const int LIMIT = 120;
 
         /// <summary>
+        /// 定位置から横方向に離れる最小距離を取得します。
+        /// </summary>
+        const float WANDER_MIN_X = 10.0f;
+
+        /// <summary>
+        /// 定位置から横方向に離れる最大距離を取得します。
+        /// </summary>
+        const float WANDER_RANGE_X = 40.0f;
+
+        /// <summary>
+        /// 定位置から縦方向に離れる最大距離を取得します。
+        /// </summary>
+        const float WANDER_RANGE_Y = 20.0f;
+
+        /// <summary>
         /// インスタンスを取得します。
         /// </summary>
         public static readonly IState<CVariableOwner, object> instance = new GunPortWanderState();
@@ -37,6 +53,18 @@
         /// </summary>
         readonly List<GunPortBulletEvent> bulletGroup =
             GunPortDefinition.BULLET["marisa_ex01"];
+
+        // The three arrays below share one index per phase and must keep the same length. The
+        // last phase has no end.
+
+        /// <summary>各段階が始まるフレームを取得します。</summary>
+        readonly int[] phaseStart = { 0, 240, 480 };
+
+        /// <summary>各段階の decay の値を取得します。</summary>
+        readonly float[] phaseDecay = { 3f, 4f, 6f };
+
+        /// <summary>各段階の移動間隔を取得します。</summary>
+        readonly int[] phaseInterval = { 180, 120, 90 };
 
         /// <summary>
         /// GunPortWanderState 型の新しいインスタンスを初期化します。
@@ -57,7 +85,7 @@
             var enemy = entity.owner as CEnemy;
             entity.resetCounter();
             enemy.resetCounter();
-            enemy.decay = 3f;
+            enemy.decay = phaseDecay[0];
             // Emptying the move sub-AI leaves the moveSlowdown calls in this state as the source
             // of movement.
             EBossAIExtension.getEntity(EBossAI.move, enemy).setEmptyState();
@@ -78,28 +106,47 @@
             // The gun-port events run on every update regardless of the counter.
             enemy.occurGunPortBulletEvent(bulletGroup);
 
-            // decay steps from 3 to 4 at enemy counter 240 and to 6 at 480; the exact matches fire
-            // once each.
-            if (enemy.counter == 240)
+            // Find the current phase and count the moves of the finished ones. This instance is
+            // shared, so the move number comes from the counter and not from a field.
+            int phase = 0;
+            int turn = 0;
+            while (phase + 1 < phaseStart.Length && enemy.counter >= phaseStart[phase + 1])
             {
-                enemy.decay = 4f;
+                turn += (phaseStart[phase + 1] - phaseStart[phase]) / phaseInterval[phase];
+                phase++;
             }
-            else if (enemy.counter == 480)
+            int elapsed = enemy.counter - phaseStart[phase];
+            int interval = phaseInterval[phase];
+
+            if (elapsed == 0)
             {
-                enemy.decay = 6f;
+                enemy.decay = phaseDecay[phase];
             }
 
-            // Remainder 179 fires at counts 179, 359, 539 and so on, once per 180-count cycle.
-            if (enemy.counter % 180 == 179)
+            // Moves fire at counts 179, 359, 479, 569 and then every 90.
+            if (elapsed % interval == interval - 1)
             {
-                float rx = 40.0f;
-                float ry = 20.0f;
-                // The target x is home.X − 40 + 80·r, so r = 0.5 gives home.X and r = 0.25 gives
-                // home.X − 20; y works the same way with ±20.
-                float next_pos_x = enemy.homePosition.X - rx + rx * 2.0f * CStaticRandom.random.nextFloat();
-                float next_pos_y = enemy.homePosition.Y - ry + ry * 2.0f * CStaticRandom.random.nextFloat();
-                enemy.moveSlowdown(new Vector2(next_pos_x, next_pos_y), 60);
+                turn += elapsed / interval;
+                enemy.moveSlowdown(getNextPosition(enemy, turn), 60);
             }
+        }
+
+        /// <summary>
+        /// 次の移動先を計算します。
+        /// </summary>
+        /// <param name="enemy">移動する敵機。</param>
+        /// <param name="turn">0から数えた移動の番号。</param>
+        /// <returns>移動先の座標。</returns>
+        private Vector2 getNextPosition(CEnemy enemy, int turn)
+        {
+            // Successive moves take opposite sides of home, at least WANDER_MIN_X away from it, so
+            // two targets in a row are never closer than twice that distance.
+            float side = (turn + enemy.patternCount) % 2 == 0 ? 1.0f : -1.0f;
+            float offset_x = WANDER_MIN_X +
+                (WANDER_RANGE_X - WANDER_MIN_X) * CStaticRandom.random.nextFloat();
+            float offset_y = WANDER_RANGE_Y * 2.0f * CStaticRandom.random.nextFloat() - WANDER_RANGE_Y;
+            return new Vector2(
+                enemy.homePosition.X + side * offset_x, enemy.homePosition.Y + offset_y);
         }
 
         /// <summary>
@@ -121,7 +168,8 @@
             var enemy = entity.owner as CEnemy;
 
             // Teardown queues this same state on the entity with a 60 delay, so the wander pattern
-            // repeats, and each pass is counted in patternCount.
+            // repeats, and each pass is counted in patternCount. Its parity also picks the side of
+            // home that the first move of the next pass goes to.
             entity.nextState = this;
             entity.delayChangeState = 60;
             enemy.patternCount++;
